A house upgrade is accepted as soon as its footprint touches one replaceable building, however much bare ground the rest of it takes in. A large house can therefore stand in for one small one and spread over free land. Designers should be able to set, per restriction asset, how many unoccupied tiles an upgrade may cover. Assets that do not ask for this must validate exactly as today.

While walking the footprint, the validator puts each building it finds into `hashSet`, and afterwards the only question asked about empty ground is whether `hashSet.Count == 0`. That catches an upgrade standing wholly on free tiles, but nothing in between: one collected building is enough, and the number of vacant tiles next to it never matters. `replaceWholeBuildingsOnly` doesn't help, since it is about covering the replaced buildings, not about the ground beyond them.

I want the limit to be a choice on the asset, next to `replaceWholeBuildingsOnly`, so I add a switch, `limitEmptyTiles`, and a number, `maxEmptyTiles`. A single number with a magic value for "no limit" would be shorter, but it reads poorly in the inspector, and zero is a perfectly sensible limit meaning that every tile must be occupied. The switch starts off, so assets saved without these fields should keep their current behaviour, because Unity leaves a field missing from the serialized data at its initial value. Requiring a minimum number of replaced buildings is another option, but it measures the wrong thing: two tiny houses under a huge footprint would still satisfy it.

The count is its own pass over `affectedTiles`, run only when the switch is on, asking the `BuildingManager` whether each tile holds a building. Counting inside the earlier walk would save the second lookup, but it would mix an optional rule into the per-tile checks that always run. Footprints are probably small, so I prefer keeping the rule in one place. Like the neighbouring rejections, this one has to hand `hashSet` back to its pool before returning false.

Take a footprint of nine tiles over one replaceable house that occupies four of them, leaving five vacant. Today `hashSet.Count` is 1, so the emptiness check lets it through. With the switch on and `maxEmptyTiles` at 2, the count of 5 exceeds 2 and the placement is rejected. At 5 the comparison `5 > 5` is false, so it goes on to the remaining checks: the limit is inclusive. With the switch off, the number is ignored whatever it holds. Nine vacant tiles are still rejected even with a limit of 9, because the `hashSet.Count == 0` check follows and stays as it is.

A negative `maxEmptyTiles` with the switch on rejects every placement, since even zero empty tiles exceeds it; that is a misconfigured asset, and I don't add special handling for it. Tests should pin down the switch being off, a count exactly at the limit, a count one above it, a limit of zero with a fully occupied footprint, and the all-empty footprint under a generous limit. It is also worth checking that the set goes back to the pool when the new rule rejects.

@@ -21,6 +21,14 @@
 		public List<BuildingCategory> categories;
 
 		public bool replaceWholeBuildingsOnly = true;
+
+		// When set, the new footprint may cover at most maxEmptyTiles tiles without a building.
+		[Tooltip("Limit how many unoccupied tiles the upgraded house may cover.")]
+		public bool limitEmptyTiles;
+
+		// Only read when limitEmptyTiles is set; 0 means that every tile must be occupied.
+		[Tooltip("Highest number of unoccupied tiles allowed when the limit is enabled.")]
+		public int maxEmptyTiles;
 
 		public override bool ValidatePlacement(Building prefab, IActor owner, PlacementContext context, int tile, Direction rotation, List<int> affectedTiles)
 		{
@@ -53,7 +61,25 @@
 					hashSet.Add(building);
 				}
 			}
-			// An upgrade that covers only empty tiles is rejected.
+			if (limitEmptyTiles)
+			{
+				int emptyTiles = 0;
+				foreach (int affectedTile in affectedTiles)
+				{
+					if (!ManagerBehaviour<BuildingManager>.instance.TryGetBuilding(affectedTile, out _))
+					{
+						emptyTiles++;
+					}
+				}
+				// The limit is inclusive: with maxEmptyTiles at 2, two empty tiles pass and three
+				// do not.
+				if (emptyTiles > maxEmptyTiles)
+				{
+					HashSetPool<Building>.Return(hashSet);
+					return false;
+				}
+			}
+			// An upgrade that covers only empty tiles is rejected, whatever the limit above allows.
 			if (hashSet.Count == 0)
 			{
 				HashSetPool<Building>.Return(hashSet);
